The item-contract selection dialog shows every detail line in one flat list under a single root row. When the details come from several contracts, the user has to read the contract description on each line and tick or untick the lines one at a time to keep or drop a whole contract.

Code that opens the dialog should be able to ask, as an optional extra, for the details to be gathered under one tickable row per contract description. Details without a description stay directly under the root. OK must still remove exactly the unticked details from the caller's list and keep the rest in their order. Callers that do not ask for this see the dialog as it is today.

At present the table behind the list view has one root row with rowId 1 and parentId -1. Every detail follows it with the next rowId and a parentId that is always 1. The contract description is only a text value on each detail row, so the tree has two levels however many contracts the details come from.

The list view is already told to apply a toggle to children and to parents. A row per contract placed between the root and the details therefore probably gives the wanted bulk tick without any new event handling. I rely on that existing setting and do not write toggle logic of my own. How a partly ticked contract looks after a click is still the list view's business and should be checked on screen.

The harder part is the OK handler. It assumes that table row r stands for the detail at r - 1 and corrects for earlier removals by counting them. Once contract rows sit among the details, and details are gathered by contract and no longer follow list order, that arithmetic points at the wrong entries. The display and the removal have to change together.

I want the grouping to be the caller's choice, because with a single contract an extra level adds only noise. An optional last constructor argument that defaults to false does this. One caller, for instance, passes the main window, the modal flag and its list of holders, and that call compiles and behaves as before. A checkbox inside the dialog is the other obvious route, but it needs a translated caption and a rebuild of the list that carries the current ticks over. That is a lot more for a small option.

To connect rows and details I keep a list with one entry per table row: the index of the detail that the row shows, or -1 when the row is the root or a contract. It is filled at the moment each row is added, so it cannot drift from the table. I could instead look up the rowId column in the table that comes back from the view, but the handler already depends on rows returning in the order they were added. Keeping to that single assumption is safer than adding a second one.

Grouping uses LINQ over the detail indices, keyed on the contract description. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the display stays predictable. Each contract row goes in immediately before its own details. Parents therefore always precede their children, as the root does now, and the table order matches a walk down the tree.

Take three details: index 0 with the description Cleaning, index 1 with Repair, index 2 with Cleaning. Today they become rowIds 2, 3 and 4, all with parentId 1. With grouping asked for, Cleaning becomes rowId 2 under the root, with indices 0 and 2 as rowIds 3 and 4 beneath it. Repair becomes rowId 5 under the root, with index 1 as rowId 6 beneath it. The row-to-detail list then reads -1, -1, 0, 2, -1, 1.

Suppose the user unticks indices 0 and 1 in that grouped view and both contract rows happen to stay ticked. The present arithmetic would see table row 2 unticked and remove index 1, which is the wrong detail. It would then see row 5 unticked and try to remove 5 - 1 - 1 = 3 from a list that holds two entries, which throws. The new loop visits the detail rows from the highest detail index down: it leaves index 2 alone, removes index 1, then removes index 0. The second Cleaning detail remains, as it should.

Going from the highest index down is also what lets me drop the removal counter, since taking out an entry never moves one that is still to be visited. The flat case gives the same result as now. With three details and table rows 1 and 3 unticked, the present code removes index 0 and then index 1 of the shortened list; the new code removes index 2 and then index 0. Either way only the second detail is left.

A few edge cases need a decision. Details whose description is null, empty or only spaces get no contract row and hang directly under the root, because a row without a name would tell the user nothing. Two contracts with exactly the same description share one row. That affects only the display and the bulk tick, since removal still works per detail. With no details at all, the only row is the root and the loop has nothing to visit.

The contract row also needs an initial tick. I set it when at least one of its details starts ticked, which sits well with the root, as that row starts ticked whatever state the details are in. Its own tick never decides a removal, because rows marked -1 are filtered out before ticks are read. I leave quantity and amount empty on it, as they are on the root, because a sum that ignores later unticking could mislead.

A test should pin the interleaved example above with grouping on, including the order of the survivors and the rule that an unticked contract row by itself removes nothing. It should also pin the flat case with the first and third details unticked, a detail without a description, and an empty list. On screen I would check that ticking a contract row reaches its details and no others. The comments that describe the parent link and the row arithmetic must change too, since both would otherwise be false.

@@ -1,13 +1,15 @@
 /*
  * Lets the user tick which item-contract detail lines to keep, shown as children under one checked
  * root row in a tree-style list view. The constructor stores the caller's list, builds the form
- * and wires the buttons, and GetDataTable turns each detail into a row linked to the root through
- * rowId and parentId. On OK, details whose rows are left unticked are removed from the caller's
+ * and wires the buttons, and GetDataTable turns each detail into a row linked through rowId and
+ * parentId to the root, or to a row for its contract when the caller asks for grouping. On OK,
+ * details whose rows are left unticked are removed from the caller's
  * own list, so the caller sees the filtered list afterwards; Cancel leaves the list unchanged.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using Gtk;
 using static RalnoRa.Utils.Localization;
 using RalnoRa.Business;
@@ -23,12 +25,21 @@
         private List<ItemContractSalesDocumentDetailHolder> _details;
         DataTable dataTable;
         XDctrListView listView;
+        private readonly bool _groupByContract;
+        /// <summary>
+        /// For each table row, the index in _details of the detail it shows, or NotADetail.
+        /// </summary>
+        private readonly List<int> _detailIndexByRow = new List<int>();
+        private const int NotADetail = -1;
 
-        public ItemContractSelectionDetailsUI(Window parent, DialogFlags flags, List<ItemContractSalesDocumentDetailHolder> details)
+        /// <param name="groupByContract">True to list the details under one row per contract
+        /// description instead of directly under the root row.</param>
+        public ItemContractSelectionDetailsUI(Window parent, DialogFlags flags, List<ItemContractSalesDocumentDetailHolder> details, bool groupByContract = false)
             : base(parent, 600, 400, "ItemContractSelectionDetailsUI", Language.Translate(43776))
         {
             _mainWindow = parent;                  
             _details = details;
+            _groupByContract = groupByContract;
 
             Initialize(CommonFormUI.FormType.OkCancelForm, true);
             FormButtonOK.Clicked += OnOkclickedHandler;
@@ -68,11 +79,20 @@
             bool isCheckedRow0 = true;
 
             // The root row takes rowId 1 and parentId -1; each detail gets rowId 2, 3, … and
-            // parentId 1, so every detail hangs under this row.
+            // parentId 1, so every detail hangs under this row, unless AddRowsByContract puts
+            // contract rows in between.
             dataTable.Rows.Add(new object[] { true, Language.Translate(14412), "", "", "", null, null, iRowId, -1 });
-            foreach (ItemContractSalesDocumentDetailHolder row in _details)
+            _detailIndexByRow.Add(NotADetail);
+            if (_groupByContract)
             {
-                dataTable.Rows.Add(new object[] { row.IsChecked, row.DocumentIdentifier, row.ContractDescription, row.ItemKeyId, row.ItemDescription, row.DetailQuantiy, row.DetailTotalAmount, ++iRowId, 1 });
+                AddRowsByContract(iRowId);
+            }
+            else
+            {
+                for (int index = 0; index < _details.Count; index++)
+                {
+                    AddDetailRow(index, iRowId);
+                }
             }
 
             dataTable.Rows[0][0] = isCheckedRow0;
@@ -84,24 +104,57 @@
             return listView;
         }
 
+        /// <summary>
+        /// Adds one row per contract description, in order of first appearance, each followed by
+        /// its details. Details without a description hang directly under the root row.
+        /// </summary>
+        private void AddRowsByContract(int rootRowId)
+        {
+            foreach (IGrouping<string, int> contract in Enumerable.Range(0, _details.Count)
+                .GroupBy(i => Convert.ToString(_details[i].ContractDescription)))
+            {
+                int parentRowId = rootRowId;
+                if (!String.IsNullOrWhiteSpace(contract.Key))
+                {
+                    parentRowId = dataTable.Rows.Count + 1;
+                    bool anyChecked = contract.Any(i => _details[i].IsChecked);
+                    dataTable.Rows.Add(new object[] { anyChecked, "", contract.Key, "", "", null, null, parentRowId, rootRowId });
+                    _detailIndexByRow.Add(NotADetail);
+                }
+
+                foreach (int index in contract)
+                {
+                    AddDetailRow(index, parentRowId);
+                }
+            }
+        }
+
+        private void AddDetailRow(int index, int parentRowId)
+        {
+            ItemContractSalesDocumentDetailHolder row = _details[index];
+            dataTable.Rows.Add(new object[] { row.IsChecked, row.DocumentIdentifier, row.ContractDescription, row.ItemKeyId, row.ItemDescription, row.DetailQuantiy, row.DetailTotalAmount, dataTable.Rows.Count + 1, parentRowId });
+            _detailIndexByRow.Add(index);
+        }
+
         #region Handlers
         public void OnOkclickedHandler (XDctrButtonWT sender)
         {
             Respond(ResponseType.Ok);
 
             // Rows are read back in the order they were added, so table row r matches the detail
-            // at r - 1.
+            // at _detailIndexByRow[r]; the root and contract rows show no detail.
             dataTable = listView.GetDataTable();
 
-            int itemsRemoved = 0;
-            for (int row = 1; row < dataTable.Rows.Count; row++)
+            // Going from the highest detail index down, a removal never shifts a detail that is
+            // still to be visited, whatever order the rows are shown in.
+            IEnumerable<int> detailRows = Enumerable.Range(1, dataTable.Rows.Count - 1)
+                .Where(r => _detailIndexByRow[r] != NotADetail)
+                .OrderByDescending(r => _detailIndexByRow[r]);
+            foreach (int row in detailRows)
             {
                 if (!(Boolean)dataTable.Rows[row][0])
                 {
-                    // Each removal shifts later details down by one. With three details where rows
-                    // 1 and 3 are unticked, row 1 removes index 0, then row 3 removes 3 - 1 - 1 =
-                    // 1, leaving only the second detail.
-                    _details.RemoveAt(row - 1 - itemsRemoved++);
+                    _details.RemoveAt(_detailIndexByRow[row]);
                 }                
             }
 
